zrtcagmu only encrypts as much data as fits into one record. Anything larger than the value zrtcagmt returns is refused with an ArgumentOutOfRangeException, so every caller with a bigger payload has to cut it up and join the results itself. We want zrtcagmu to take a range of any length and return everything encrypted, in order, in one array ready to send. Data that already fits must keep producing a single record, and zrtcagmt must keep returning the same number. A range that runs past the end of the array must still fail with ArgumentOutOfRangeException before anything is encrypted.

The limit sits at the top of zrtcagmu. It compares n, which is just count, with _streamSizes.zewraexi minus 1 and throws ArgumentOutOfRangeException when n is larger. The bound itself is right for one record, because the unmanaged block is sized as zewraexg plus zewraexi plus zewraexh and can hold no more data than that. What is missing is any step that turns a longer range into several records. The method treats "one call" and "one record" as the same thing.

That leaves the record size as a concern of whoever calls in. The summary of zrtcagmt says so directly: it returns the largest count zrtcagmu accepts. A caller with a long message body probably loops over it today in pieces of that size. The class already holds the sizes in _streamSizes, so it is the natural place for that loop, and a caller that does not know the rule should not be stopped by an exception about a protocol detail.

I want to keep the per-record work as it stands and put the splitting above it. The existing body becomes a private method, EncryptRecord, which receives the unmanaged block, the array, a position and a size n, and returns one finished record. zrtcagmu keeps its name, its parameters and its return type, and becomes the part that owns the block and decides how many records there are. Since EncryptRecord keeps the names outBuffPtr, r and n, the lines that follow the placement of the plaintext after the header read the same as before.

One alternative is to enlarge the block and hand all the data over in a single call. That does not fit what the sizes say: zewraexi is the data size the block is built around, and the existing check shows the code never means to pass more. Another alternative is a second public method for long input, leaving zrtcagmu strict. Then callers would have to choose between two methods by looking at the length, which is the very burden I want to remove. Widening what zrtcagmu accepts is compatible, because every count that works now is still accepted.

The limit of zewraexi minus 1 is now needed in several places: the value zrtcagmt returns, the test for a single record, the size of each piece and the estimate of the result size. I put it in one private property, MaxRecordData, so those cannot drift apart. zrtcagmt returns that property, which is the same expression it returns at present, so a caller that still cuts its data by that number gets exactly the pieces it expects, each as one record.

Take the sizes used in the file's own comments: header 5, zewraexi 16384 and trailer 36. With a count of 40000, the present lines compare 40000 with 16383 and throw, naming a parameter "size" that the method does not even have. With the new lines, the loop encrypts 16383 bytes, then another 16383, then the remaining 7234, and returns the three records joined in that order. The block is 16425 bytes, allocated once and used three times.

The boundary deserves its own look. A count of 16383 passes the present check, and it passes the new test count <= MaxRecordData, so it gives one record in both cases. A count of 16384 throws today; under the new lines it becomes one record with 16383 data bytes and a second with a single byte. An empty range also takes the short path and still goes through EncryptRecord once, so a count of 0 does not silently turn into an empty array.

That short path is deliberate. Most writes probably fit in one record, and for them there is no reason to go through a growing stream and copy the result a second time. The array from EncryptRecord is returned as it is. Only longer input uses a MemoryStream, which I qualify with its namespace so that no new import is needed.

The result size cannot be known exactly in advance, because the size of each record depends on what the call writes back. An upper estimate is easy, though: the data plus one header and one trailer per record. For 40000 bytes that is three records at 41 bytes each, so 40123. GetRecordsCapacity works this out only as a starting capacity. If the records come out smaller, ToArray returns just what was written, and if they were ever larger, the stream would grow. I prefer that to a fixed array, which would turn the estimate into an assumption.

Splitting brings one new hazard. Today a wrong range is caught when the data is copied, before anything is encrypted. With several records, a range that runs past the end of the array would only be caught at the piece that crosses it, after earlier records had already moved the security context forward. Those records would never be returned, so the connection could probably not be used afterwards. I therefore compare count with data.Length minus offset before the block is allocated, and throw ArgumentOutOfRangeException naming count.

The check leaves other bad arguments to the copy in EncryptRecord, which is the first thing that touches the data. A null array skips the comparison and reaches Marshal.Copy, which throws its own ArgumentNullException. A negative count or offset is refused there too, on the first piece and so before any record is encrypted. I see no need to repeat those checks by hand.

Ownership of memory has to move along with the split. The finally block at the end of the old body frees both the data block and the descriptor. If that stayed, the second record would write into memory the first had already released. So zrtcagmu allocates the block and frees it in its own finally, on success and on every exception, while EncryptRecord frees only its descriptor, which belongs to a single record. A failure code in the middle still surfaces as a Win32Exception and ends the whole call, so a caller never receives part of its data as if it were everything.

Several comments become untrue and need to follow. The summary of zrtcagmt can no longer speak of the largest count accepted; it is now the largest count that still fits a single record. The note on _streamSizes has to name its new readers, and the overview at the top should say that outgoing data is split. The requirement that zrtcagmt runs first does not change, and I keep it in the summary of zrtcagmu.

A test should run against a completed handshake and have the peer decrypt what comes back. The cases worth pinning are counts of 0, MaxRecordData, MaxRecordData plus 1 and a few records' worth with an uneven tail, each with a non-zero offset, since an error in the position would show there first. The peer must recover exactly the input bytes in order. One more case should ask for a long range that overruns the array, expect ArgumentOutOfRangeException, and then encrypt valid data on the same connection to show that the context has not moved.

@@ -4,9 +4,9 @@
  * zrtcagmo, must run first: it stores the stream, client and target name and gets a credentials
  * handle. zrtcagmp then writes the first token and loops in ProcessHandshake, reading server bytes
  * and writing reply tokens until the context call returns zomihrfx. Next, zrtcagmt fills the
- * stream sizes that zrtcagmu needs, while zrtcagmv decrypts and reruns ProcessHandshake when its
- * call returns zomihrge. Bytes left over after a complete record are kept in _extraData, and
- * zrtcagmw releases the unmanaged block and both handles.
+ * stream sizes that zrtcagmu needs to split outgoing data into records, while zrtcagmv decrypts
+ * and reruns ProcessHandshake when its call returns zomihrge. Bytes left over after a complete
+ * record are kept in _extraData, and zrtcagmw releases the unmanaged block and both handles.
  */
 #pragma warning disable 1591
 
@@ -59,8 +59,9 @@
         /// </summary>
         private zdblaayu _extraData = new zdblaayu();
         /// <summary>
-        /// Filled only by zrtcagmt; zrtcagmu reads zewraexg, zewraexi and zewraexh from it, so
-        /// zrtcagmt must run before any call to zrtcagmu.
+        /// Filled only by zrtcagmt; zrtcagmu and its helpers MaxRecordData, GetRecordsCapacity and
+        /// EncryptRecord read zewraexg, zewraexi and zewraexh from it, so zrtcagmt must run before
+        /// any call to zrtcagmu.
         /// </summary>
         zdblabar.ztuoejqk _streamSizes;
 
@@ -596,7 +597,8 @@
 
         /// <summary>
         /// Queries the stream sizes into _streamSizes and returns zewraexi minus 1, the largest
-        /// count zrtcagmu accepts; for example, zewraexi 16384 gives 16383.
+        /// count zrtcagmu still packs into a single record; for example, zewraexi 16384 gives
+        /// 16383.
         /// </summary>
         public int zrtcagmt()
         {
@@ -609,32 +611,103 @@
                 throw new System.ComponentModel.Win32Exception(rt);
             }
 
-            return (int)_streamSizes.zewraexi - 1;
-        }
-
-        /// <summary>
-        /// Encrypts count bytes from data at offset and returns header, encrypted data and trailer
-        /// as one array; it needs zrtcagmt to have filled _streamSizes.
+            return MaxRecordData;
+        }
+
+        /// <summary>
+        /// Largest number of data bytes put into one record: zewraexi minus 1, the same value
+        /// zrtcagmt returns to callers.
+        /// </summary>
+        private int MaxRecordData
+        {
+            get
+            {
+                return (int)_streamSizes.zewraexi - 1;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts count bytes from data at offset, split into as many records as they need, and
+        /// returns the finished records back to back in one array; it needs zrtcagmt to have
+        /// filled _streamSizes.
         /// </summary>
         public byte[] zrtcagmu(byte[] data, int offset, int count)
         {
+            // The whole range is checked before the first record, because each encrypted record
+            // moves the context forward and cannot be taken back when a later piece fails.
+            if (data != null && count > data.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            IntPtr outBuffPtr = IntPtr.Zero;
+
+            try
+            {
+                // One block holds header, data and trailer back to back; with header 5, zewraexi
+                // 16384 and trailer 36, it is 16425 bytes. All records of this call reuse it.
+                outBuffPtr = Marshal.AllocHGlobal((int)(_streamSizes.zewraexg + _streamSizes.zewraexi + _streamSizes.zewraexh));
+
+                // Data that fits one record, an empty range included, is returned without a
+                // second copy.
+                if (count <= MaxRecordData)
+                {
+                    return EncryptRecord(outBuffPtr, data, offset, count);
+                }
+
+                using (System.IO.MemoryStream records = new System.IO.MemoryStream(GetRecordsCapacity(count)))
+                {
+                    int position = offset;
+                    int remaining = count;
+
+                    // Every record but the last is full; with zewraexi 16384, 40000 bytes become
+                    // records of 16383, 16383 and 7234 data bytes.
+                    while (remaining > 0)
+                    {
+                        int size = Math.Min(remaining, MaxRecordData);
+                        byte[] record = EncryptRecord(outBuffPtr, data, position, size);
+                        records.Write(record, 0, record.Length);
+
+                        position += size;
+                        remaining -= size;
+                    }
+
+                    return records.ToArray();
+                }
+            }
+            finally
+            {
+                // The block is freed on every path, after the last record has been copied out.
+                if (outBuffPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(outBuffPtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimates the encrypted size of count bytes as the data plus one header and one trailer
+        /// per record; it is only a starting capacity, the real size comes from the records.
+        /// </summary>
+        private int GetRecordsCapacity(int count)
+        {
+            int recordCount = (count - 1) / MaxRecordData + 1;
+
+            return count + recordCount * (int)(_streamSizes.zewraexg + _streamSizes.zewraexh);
+        }
+
+        /// <summary>
+        /// Encrypts n bytes from data at offset as one record inside the block at outBuffPtr and
+        /// returns header, encrypted data and trailer as one array; n must not exceed
+        /// MaxRecordData.
+        /// </summary>
+        private byte[] EncryptRecord(IntPtr outBuffPtr, byte[] data, int offset, int n)
+        {
             IntPtr outBuff = IntPtr.Zero;
-            IntPtr outBuffPtr = IntPtr.Zero;
 
             try
             {
                 IntPtr r;
-                int n = count;
-                // count must not exceed zewraexi minus 1, the value zrtcagmt returns; larger
-                // inputs throw before any memory is allocated.
-                if (n > _streamSizes.zewraexi - 1u)
-                {
-                    throw new System.ArgumentOutOfRangeException("size");
-                }
-
-                // One block holds header, data and trailer back to back; with header 5, zewraexi
-                // 16384 and trailer 36, it is 16425 bytes.
-                outBuffPtr = Marshal.AllocHGlobal((int)(_streamSizes.zewraexg + _streamSizes.zewraexi + _streamSizes.zewraexh));
                 // The plaintext goes right after the header, so the call can encrypt in place
                 // within this one block.
                 r = outBuffPtr + (int)_streamSizes.zewraexg;
@@ -680,7 +753,8 @@
 
                 outBuff = numArray.zepgtmae(zdblabar.zomihrgp);
 
-                // Any negative code throws; non-negative codes are treated as success.
+                // Any negative code throws and ends the whole zrtcagmu call, so a partial run of
+                // records is never returned; non-negative codes are treated as success.
                 int rt = zdblabar.zdxykbnj(ref _contextHandle, 0, outBuff, 0);
                 if (rt < 0)
                 {
@@ -702,13 +776,8 @@
             }
             finally
             {
-                // Both the data block and the descriptor are freed on every path, so the returned
-                // array is the only copy that survives.
-                if (outBuffPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(outBuffPtr);
-                }
-
+                // Only the descriptor is freed here; the data block belongs to zrtcagmu, which
+                // reuses it for the next record.
                 if (outBuff != IntPtr.Zero)
                 {
                     zdblabaq.zepgtmah(ref outBuff);
